The closing narration can only end by tapping through all ten lines, and it then always waits a fixed 3.1 seconds before handing control back. A player who has already seen the ending has no way to leave it early. Designers also cannot adjust that closing pause without changing code. I would like both to be settable per scene in the inspector: the length of the final wait, and an optional key that ends the ending early. The skip should be off by default, so the current scene behaves exactly as it does today unless someone turns it on.

Today `Update` passes `taps` to the animator every frame. Once `taps > conversation.Length` and `isExiting` is false, it sets the flag and starts `Exit( 3.1f )`. With ten lines, that first happens at taps 11. `Exit` then waits on `Time.unscaledTime`. When the wait ends it unmutes the `World` audio source, calls `gameController.ResumeGame()` and `sequenceManager.MoveForward()`, and destroys the object. Only that one branch can start the exit. The delay is a literal in the call, and the same number is repeated in the header comment and in the comment above the branch.

The weakness is that nothing lets the player or a designer change how the scene closes. The ending is the last thing in adventure mode and holds the most text. A player replaying it must sit through every line plus the fixed wait. The pause itself is a design value, but it is hard-coded.

I plan to expose four inspector fields in their own region. `exitDelay` defaults to 3.1f. `allowSkip` defaults to false. `skipKey` defaults to `KeyCode.Escape`. `skipExitDelay` defaults to 0f. These are plain public fields like `button` and `text`, so they show up in the inspector the same way. Because of the defaults, a prefab that never sets them behaves exactly as before: `exitDelay` keeps the 3.1 second wait, and no key does anything. Making skip opt-in matters. Escape may already mean something to the pause menu or elsewhere, and a scene that silently starts honouring it would change behaviour nobody asked for.

Both ways out must share the one-coroutine guarantee that `isExiting` provides today. Rather than copy the flag logic into two branches, I will move it into a small private `BeginExit( float delay )`. It returns early if `isExiting` is already set. Otherwise it sets the flag and starts `Exit`. The normal branch calls it with `exitDelay`. The skip branch is an `else if` guarded by `allowSkip && !isExiting && Input.GetKeyDown( skipKey )` and calls it with `skipExitDelay`. `Exit` itself does not change, so unmuting, resuming, `MoveForward` and `Destroy` run in the same order for both paths. The caller that builds `cutScene11.continuation` from this component still gets the same component and the same continuation behaviour.

A few edge cases need care. Key polling goes through `Input`, which is already available from `UnityEngine`. `Update` keeps running while the game is paused, so the key works during the scene. The skip branch is only checked when the normal branch does not fire, and both check `isExiting`. Pressing the key during the final wait therefore cannot start a second coroutine. A negative delay from the inspector would only end the `unscaledTime` loop at once, but I clamp it with `Mathf.Max( 0f, delay )` so the intent is clear. With a delay of 0, the `while` condition is false on entry. `StartCoroutine` then runs `Exit` straight through to `Destroy` inside the call. `UpdateDialog()` still runs once more that frame. That is harmless, because `Destroy` only takes effect at the end of the frame.

Here are two examples. First, with default settings, the player taps past the tenth line. At taps 11 `BeginExit(3.1f)` runs, and the world comes back 3.1 seconds of real time later, the same as now. Second, with `allowSkip` on and the player pressing Escape at taps 4: today nothing happens and the player must tap seven more times and then wait 3.1 seconds. With the new fields, `BeginExit(0f)` runs. The audio is unmuted, the game resumes and the sequence advances in that same frame. If `skipExitDelay` were 1, that would happen after one real second instead.

Two comments become false and need fixing. The header must say the wait is configurable with 3.1 seconds as the default, and mention the optional skip. The comment above the branch must refer to the `exitDelay` wait instead of 3.1 seconds. The conversation text, the animator parameter and the initialisation stay untouched.

A test should pin down four things. With defaults, the exit starts exactly at taps 11 and only once. With `allowSkip` false, the skip key does nothing. With `allowSkip` true, the key starts exactly one exit even if pressed repeatedly, including during an exit that has already begun. With a zero skip delay, `MoveForward` is called once and the object is gone by the next frame.

@@ -1,9 +1,10 @@
 /*
  * Plays a narration-only ending with one button, one text field and no portraits. Awake attaches
  * it to the main camera, mutes the world and pauses the game. Update feeds the tap count to the
- * animator and refreshes the dialog. After the last line, an exit coroutine waits 3.1 seconds of
- * real time, then unmutes the world, resumes the game, advances the sequence and destroys the
- * object.
+ * animator and refreshes the dialog. After the last line, an exit coroutine waits exitDelay
+ * seconds of real time (3.1 by default), then unmutes the world, resumes the game, advances the
+ * sequence and destroys the object. When allowSkip is set, pressing skipKey starts the same exit
+ * early, after skipExitDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 	#region Texts
 	public Text text;
 	#endregion 
+
+	#region Exit
+	// Seconds of real time to wait after the last line before the scene closes.
+	public float exitDelay = 3.1f;
+	// When true, pressing skipKey ends the scene early without tapping through every line.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	// Seconds of real time to wait after a skip before the scene closes.
+	public float skipExitDelay = 0f;
+	#endregion
 
 	#region Controllers
 	Animator animator;
@@ -64,14 +75,27 @@
 
 	void Update () {
 		animator.SetInteger("taps", taps);
-		// Ten lines means the exit starts at taps 11; over the 3.1 second wait this stays true
+		// Ten lines means the exit starts at taps 11; over the exitDelay wait this stays true
 		// every frame, and isExiting limits it to a single coroutine.
 		if(taps > conversation.Length && !isExiting){
-			isExiting = true;
-			StartCoroutine( Exit( 3.1f ));
+			BeginExit( exitDelay );
+		}
+		// Key input is polled every frame, so the skip works while the game is paused.
+		else if(allowSkip && !isExiting && Input.GetKeyDown( skipKey )){
+			BeginExit( skipExitDelay );
 		}
 		
 		UpdateDialog();
+	}
+
+	// Starts the exit coroutine once; later calls are ignored while it is waiting.
+	void BeginExit( float delay ){
+		if(isExiting){
+			return;
+		}
+		isExiting = true;
+		// A negative value would end the wait at once anyway, so clamp it for clarity.
+		StartCoroutine( Exit( Mathf.Max( 0f, delay ) ));
 	}
 
 	public IEnumerator Exit( float delay )
